The failure-reporting tests for SSOConfigItem only exercise part of the contract their own header describes. Null and empty application names are checked for Save and Load, but not for CreateApplication or DeleteApplication. Nothing checks deleting an application that was never created or has already been deleted. The mismatch test also has no positive control, so it cannot show that the stored fields would load into the class that saved them. The suite should pin down these missing failure paths and that control, so a regression in any of them turns a test red.

The suite is built around one promise, stated in its header comment: every SSOConfigItem operation returns false and leaves the cause in LastKnownException. The tests keep that promise for Save and Load with a null name and with the empty name from the parameterless constructor. They also cover CreateApplication on an existing name, Load of a never-created or deleted application, and Load of stored fields into a class with different properties. DeleteApplication is only ever called on the happy path, and CreateApplication is only ever called with a real name. One of the operations the header claims to cover, DeleteApplication, has no failure cases at all.

The first gap is in SaveAndLoadRejectNullAndEmptyNames. A SampleTracingData built with null, and one built with no arguments, reach only Save and Load. CreateApplication and DeleteApplication take the application name from the same object, so they should fail the same way: ApplicationNameCannotBeNull for the null name and AplicationNameIsEmptyString for the empty one. That is probably how the base class routes every name-bearing call, but today nothing enforces it. I am extending that test rather than starting a new one, because its comment already frames the case as "two different error types". I am widening that sentence to name all four operations, and each new assertion pairs the false return with the expected error type, just as the existing ones do.

The second gap is deletion of something that is not there. LoadingAMissingApplicationFails shows that a missing application yields ApplicationDoesNotExist on Load, so the same error is the natural expectation for DeleteApplication. I am adding a separate fact for this, next to the "create twice" test that it mirrors. It first deletes "Never created" on a fresh object. It then creates and saves "Deleted twice", deletes it once expecting true, and deletes it again expecting false with ApplicationDoesNotExist. The sequence copies the setup already used in the Load test, CreateApplication(true) followed by Save(true), so it does not depend on any behaviour the file has not already used. I am using a new name instead of reusing "Deleted" so the facts stay independent even if StoreTest shares a store between them.

The third point sharpens the deleted-application Load case. The existing assertion uses the same object that performed the delete, so it cannot tell a store-level fact from per-object state, such as a flag set inside DeleteApplication. A fresh SampleTracingData("Deleted") that also fails Load with ApplicationDoesNotExist shows that the deletion really reached the store. I add that case right after the current one and leave the original assertions as they are.

The fourth point is the mismatch test. It saves SampleTracingData under "Tracing" with TraceLevel set to 3, clears ConfigCache, and asserts that SSOCommandlineItem.Load("Tracing") returns false with ItemMismatchException. What it lacks is a control. If saving silently failed, the test might still pass for the wrong reason, although the error type would probably differ. I add a positive load into a fresh SampleTracingData and assert that it returns true and that TraceLevel comes back as 3. That ties the failure to the property mismatch itself.

I put the control after the mismatch assertion, with a second ClearCache before it. If it ran first, the successful load would probably repopulate the cache. The mismatch load might then hit the cache and never read the stored fields from the store, which is exactly what the existing comment says it must do. Keeping the order, and clearing again, keeps that comment true for both loads.

Here is an example. Today, with the name null, unnamed.CreateApplication() is never called, so a change that made it create an application with a null name and return true would go unnoticed. After the change, that call must return false and LastKnownException() must equal ApplicationNameCannotBeNull. In the same way, deleting "Deleted twice" a second time is currently unchecked. After the change the first call must return true, and the second must return false with ApplicationDoesNotExist.

The main risk is that these expectations describe intended behaviour the library may not yet have. For example, DeleteApplication on a missing name might report a different error type, or might return true. That still has to be checked against the base class. If it differs, these tests are exactly what should surface it, instead of being loosened to match. No existing assertion is dropped or relaxed. The only existing text that changes is the header comment and the first test's comment, because both would otherwise understate what the suite now checks.

Nothing outside the test file is touched. Every call the new cases make is already used in the file in the same form: the constructors, Save, Load with and without a name, CreateApplication with and without true, DeleteApplication, LastKnownException, TraceLevel, and ConfigCache.Instance.ClearCache. No new import is needed, since Samples, SSOBaseFunctionality, SSOCommandLine and Xunit already cover them.

@@ -1,8 +1,10 @@
 /*
  * Checks how SSOConfigItem reports failures: each operation returns false and LastKnownException
- * names the cause. The cases are null and empty application names, creating an application twice,
- * loading a missing or deleted application, and loading stored fields into a class whose
- * properties differ.
+ * names the cause. The cases are null and empty application names for Save, Load, CreateApplication
+ * and DeleteApplication, creating an application twice, deleting a missing or already deleted
+ * application, loading a missing or deleted application, and loading stored fields into a class
+ * whose properties differ. The mismatch case is checked against a load into the matching class,
+ * which succeeds.
  */
 using Samples;
 using SSOBaseFunctionality;
@@ -17,17 +19,25 @@
         public void SaveAndLoadRejectNullAndEmptyNames()
         {
             // A null name and the parameterless constructor's empty name give two different error
-            // types, for both Save and Load.
+            // types, for Save, Load, CreateApplication and DeleteApplication alike.
             SampleTracingData unnamed = new SampleTracingData(null);
             Assert.False(unnamed.Save());
             Assert.Equal(SSOErrorTypes.ApplicationNameCannotBeNull, unnamed.LastKnownException());
             Assert.False(unnamed.Load());
+            Assert.Equal(SSOErrorTypes.ApplicationNameCannotBeNull, unnamed.LastKnownException());
+            Assert.False(unnamed.CreateApplication());
+            Assert.Equal(SSOErrorTypes.ApplicationNameCannotBeNull, unnamed.LastKnownException());
+            Assert.False(unnamed.DeleteApplication());
             Assert.Equal(SSOErrorTypes.ApplicationNameCannotBeNull, unnamed.LastKnownException());
 
             SampleTracingData empty = new SampleTracingData();
             Assert.False(empty.Save());
             Assert.Equal(SSOErrorTypes.AplicationNameIsEmptyString, empty.LastKnownException());
             Assert.False(empty.Load());
+            Assert.Equal(SSOErrorTypes.AplicationNameIsEmptyString, empty.LastKnownException());
+            Assert.False(empty.CreateApplication());
+            Assert.Equal(SSOErrorTypes.AplicationNameIsEmptyString, empty.LastKnownException());
+            Assert.False(empty.DeleteApplication());
             Assert.Equal(SSOErrorTypes.AplicationNameIsEmptyString, empty.LastKnownException());
         }
 
@@ -40,6 +50,23 @@
             SampleTracingData second = new SampleTracingData("Twice");
             Assert.False(second.CreateApplication());
             Assert.Equal(SSOErrorTypes.ApplicationAlreadyExists, second.LastKnownException());
+        }
+
+        [Fact]
+        public void DeletingAMissingApplicationFails()
+        {
+            // Deleting a name that was never created reports the same error as loading it.
+            SampleTracingData missing = new SampleTracingData("Never created");
+            Assert.False(missing.DeleteApplication());
+            Assert.Equal(SSOErrorTypes.ApplicationDoesNotExist, missing.LastKnownException());
+
+            // The first delete succeeds; the second finds nothing left to remove.
+            SampleTracingData twice = new SampleTracingData("Deleted twice");
+            twice.CreateApplication(true);
+            twice.Save(true);
+            Assert.True(twice.DeleteApplication());
+            Assert.False(twice.DeleteApplication());
+            Assert.Equal(SSOErrorTypes.ApplicationDoesNotExist, twice.LastKnownException());
         }
 
         [Fact]
@@ -56,6 +83,11 @@
             // After DeleteApplication the same object can no longer load its own application.
             Assert.False(deleted.Load());
             Assert.Equal(SSOErrorTypes.ApplicationDoesNotExist, deleted.LastKnownException());
+            // A fresh object with the same name fails the same way, so the failure comes from the
+            // store and not from state kept on the object that deleted it.
+            SampleTracingData reopened = new SampleTracingData("Deleted");
+            Assert.False(reopened.Load());
+            Assert.Equal(SSOErrorTypes.ApplicationDoesNotExist, reopened.LastKnownException());
         }
 
         [Fact]
@@ -74,6 +106,13 @@
             // with ItemMismatchException instead of throwing.
             Assert.False(other.Load("Tracing"));
             Assert.Equal(SSOErrorTypes.ItemMismatchException, other.LastKnownException());
+
+            // The same stored fields load cleanly into the class that saved them, so the failure
+            // above comes from the property mismatch and not from a missing application.
+            ConfigCache.Instance.ClearCache();
+            SampleTracingData reloaded = new SampleTracingData();
+            Assert.True(reloaded.Load("Tracing"));
+            Assert.Equal(3, reloaded.TraceLevel);
         }
     }
 }
